The group management form repeats itself. Each of its five event handlers carries its own copy of the same error handling. The two buttons that move users in and out of a group both spell out the same pass over the selected names followed by a reload. After adding a group, the form refreshes its list by calling its own load event handler with null arguments. Any change to error reporting or to moving users has to be repeated by hand and can drift. Each of these should exist once, while the user sees exactly the same behaviour, messages and ordering as today.

Five handlers here, GroupPotr_Load, buttonAdd_Click, listGroups_SelectedIndexChanged, buttonAddPotr_Click and buttonRemovePotr_Click, have the same outer shape: a try around the real work, then a catch of Exception that puts the message in an error box. The wrapper is often longer than what it wraps. In listGroups_SelectedIndexChanged the only thing that happens is a call to loadPotr, and everything else is scaffolding. None of the copies differs in intent, so nothing is gained by having five of them.

The cost is mostly in future changes. If error reporting ever needs a different caption or icon, someone has to find every copy, and a missed one leaves a button that reports failures differently. A new handler also has to be given its catch by memory. I want one method that takes the work as an Action, runs it inside the try, and shows the message when it throws. I call it showErrors, in the lower-case style that editRecord and loadPotr already use.

The alternative would be to catch once for the whole application through a global exception handler. That reaches well beyond this form, and it changes who reports what. A small private static method keeps the decision local and keeps every handler responsible for its own failures. It needs no new import, because Action lives in System, which the Exception type used here already relies on.

The catch that GroupPotr_Load has today can serve as the single copy. Its try then holds just the call to the action, and the block that shows the message stays as it stands. That way the box itself is not rewritten, which is the safest way to keep its text, caption, button and icon as they are. The other four copies go.

GroupPotr_Load has a second job. After inserting a group, buttonAdd_Click calls GroupPotr_Load(null, null) to refresh the list. That is an event handler used as an ordinary method, with arguments that mean nothing. Its body is really a reload of the group names, so it becomes loadGrupi, the counterpart of loadPotr, and both the load event and the add button call that. The comment about clearing the list first still holds, because buttonAdd_Click does call this code again after an insert.

There is one subtle difference in where a failure gets caught. Today, if the reload after an insert throws, GroupPotr_Load catches it internally and shows the box, then control returns to buttonAdd_Click, which has nothing left to do. With loadGrupi the exception travels out to the wrapper around buttonAdd_Click, which shows the box. Either way the user sees one box with the same message, textGrupa has already been emptied, and the new row is already in the table. Calling the wrapped handler again would also work, but it would nest one error wrapper inside another for no benefit.

The two move buttons share more than their catch. Each walks the selected items of one list box, issues one editRecord per user name, and then calls loadPotr. Only the list and the statement differ. I pull that out as movePotr, which takes the list box and an Action of String that performs the edit for one user. The loop and the final reload then live in one place.

I considered going further and using a single update for both directions, passing a null group name so that the subselect finds nothing and yields null. It would probably come out right, but it would lean on how the driver handles an untyped null parameter, and it changes the SQL for no reason a user could notice. Keeping the two statements exactly as they are makes this purely a matter of structure. Passing the query and its values to movePotr is another option, but the user name would have to be appended last to fit the marker order, and that is a hidden rule. With a lambda the markers and values stand side by side.

Take buttonAddPotr_Click with the group "Sales" selected and "user1" and "user2" selected in listBoxIzvyn. Today the loop runs the update twice, first with the values "Sales" and "user1", then with "Sales" and "user2", and after that loadPotr runs once. Under the new shape movePotr goes through the same SelectedItems in the same order, hands "user1" and then "user2" to the lambda, and the lambda passes the same two values to editRecord each time. loadPotr again runs once at the end. If the second update throws, the first has already been written and the reload is skipped, both today and afterwards.

The guard on listGroups.SelectedIndex has to stay in the adding handler. Without it, an empty selection would make SelectedItem null and the call to ToString would throw. It must not move into movePotr, because the removing handler has no such check today and always goes on to call loadPotr, even with nothing selected. With an index of -1 the adding button therefore still does nothing at all, and the removing button still runs zero edits and one reload.

The same kind of repetition appears on a smaller scale in loadPotr, where both branches of the comparison add the same value and differ only in the list box. Choosing the list first and adding once says this directly. With "Sales" selected, a row with grupa "Sales" and potr "user1" goes to listBoxVlizashti today and also afterwards. A row whose grupa is DBNull turns into an empty string, does not equal "Sales", and its user goes to listBoxIzvyn in both versions. The grupa column is still read before potr, and the cast to String is unchanged. I leave the connection handling in that method alone, because it is a separate matter from the duplication.

Overload resolution deserves a check, since editRecord takes its values as params object[]. In the removing handler the lambda passes a single String, which is not an object array, so it is wrapped as one value just as potr.ToString() is now. The name potr inside the lambdas does not clash with anything either, since the foreach variable of that name now belongs to movePotr.

The names and signatures of all five handlers must survive, because the designer half of this partial class probably attaches them by name. The constructor is not involved: the main form opens this screen through new GroupPotr(), and a test constructs it the same way, and both keep working. Everything introduced is private, so nothing outside the class can come to depend on it.

A test worth having would run against a scratch database and pin what must not move. Adding a group should leave every group listed exactly once, which covers the clear before the reload. Moving two selected users should change both and leave them in listBoxVlizashti, and removing them should bring them back to listBoxIzvyn. Pressing the adding button with no group selected should write nothing. The error path is harder to automate because the box is modal, so I would check by hand, with an unreachable database, that each handler still shows one box.

@@ -55,29 +55,29 @@
             {
                 // Compared by name: with group A selected, a user in A goes to listBoxVlizashti,
                 // and users in B or in no group go to listBoxIzvyn.
-                if (rdr["grupa"].ToString() == listGroups.SelectedItem.ToString())
-                {
-                    listBoxVlizashti.Items.Add((String)rdr["potr"]);
-                }
-                else
-                {
-                    listBoxIzvyn.Items.Add((String)rdr["potr"]);
-                }
+                ListBox list = rdr["grupa"].ToString() == listGroups.SelectedItem.ToString() ? listBoxVlizashti : listBoxIzvyn;
+                list.Items.Add((String)rdr["potr"]);
             }
             SelSQL.Connection.Close();
         }
 
-        private void GroupPotr_Load(object sender, EventArgs e)
+        private void loadGrupi()
+        {
+            // Cleared first because buttonAdd_Click calls this again after an insert, which
+            // would otherwise list every group twice.
+            listGroups.Items.Clear();
+            foreach (string grupa in DataManip.arrString("select ime from potrebiteli_grupi where is_del = '0' order by pk"))
+            {
+                listGroups.Items.Add(grupa);
+            }
+        }
+
+        // Runs the work of an event handler and shows the message of any exception it throws.
+        private static void showErrors(Action action)
         {
             try
             {
-                // Cleared first because buttonAdd_Click calls this again after an insert, which
-                // would otherwise list every group twice.
-                listGroups.Items.Clear();
-                foreach (string grupa in DataManip.arrString("select ime from potrebiteli_grupi where is_del = '0' order by pk"))
-                {
-                    listGroups.Items.Add(grupa);
-                }
+                action();
             }
             catch (Exception exc)
             {
@@ -85,9 +85,14 @@
             }
         }
 
+        private void GroupPotr_Load(object sender, EventArgs e)
+        {
+            showErrors(loadGrupi);
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            try
+            showErrors(() =>
             {
                 // Empty names and names already listed are refused. Contains compares strings
                 // exactly, so a name differing only in case passes.
@@ -105,65 +110,44 @@
                     // is written as 0, so the group shows up on reload.
                     editRecord("insert into potrebiteli_grupi (pk, is_del, reg_number, ime) values (?, 0, ?, ?)", DataManip.pkGen("potrebiteli_grupi"), DataManip.regGen("potrebiteli_grupi"), textGrupa.Text);
                     textGrupa.Text = "";
-                    GroupPotr_Load(null, null);
+                    loadGrupi();
                 }
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         private void listGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
+            showErrors(loadPotr);
+        }
+
+        // Runs editPotr for each user name selected in the list, then reloads both user lists.
+        private void movePotr(ListBox list, Action<String> editPotr)
+        {
+            foreach (object potr in list.SelectedItems)
             {
-                loadPotr();
+                editPotr(potr.ToString());
             }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            loadPotr();
         }
 
         private void buttonAddPotr_Click(object sender, EventArgs e)
         {
-            try
+            showErrors(() =>
             {
                 if (listGroups.SelectedIndex > -1)
                 {
-                    foreach (object potr in listBoxIzvyn.SelectedItems)
-                    {
-                        // The subselect turns the group name into its pk when the statement runs.
-                        // USER is quoted because it is an SQL reserved word.
-                        editRecord("update potrebiteli set potr_grupi_fk = (select pk from potrebiteli_grupi where ime = ? and is_del = '0') where \"USER\" = ?", listGroups.SelectedItem.ToString(), potr.ToString());
-                    }
-                    loadPotr();
+                    // The subselect turns the group name into its pk when the statement runs.
+                    // USER is quoted because it is an SQL reserved word.
+                    movePotr(listBoxIzvyn, potr => editRecord("update potrebiteli set potr_grupi_fk = (select pk from potrebiteli_grupi where ime = ? and is_del = '0') where \"USER\" = ?", listGroups.SelectedItem.ToString(), potr));
                 }
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         private void buttonRemovePotr_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // A user out of every group has no rights.
-                foreach (object potr in listBoxVlizashti.SelectedItems)
-                {
-                    // Only users already in the selected group are listed here, so with no group
-                    // selected the loop has nothing to do.
-                    editRecord("update potrebiteli set potr_grupi_fk = null where \"USER\" = ?", potr.ToString());
-                }
-                loadPotr();
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // A user out of every group has no rights. Only users already in the selected group
+            // are listed here, so with no group selected there is nobody to edit.
+            showErrors(() => movePotr(listBoxVlizashti, potr => editRecord("update potrebiteli set potr_grupi_fk = null where \"USER\" = ?", potr)));
         }
     }
 }
